When the character a player last used is dropped from the character spreadsheet, loading the saved data leaves the game with no current character, even if the player owns others. If every saved character has been dropped, the player ends up owning nothing at all, because the starter is only given when the table is empty.

A player whose saved current character no longer exists should continue with one they still own, and that choice should be saved. A player with no surviving character should get the starter as on a first run. A deliberately cleared selection must stay cleared.

The restore step reads the saved character rows, applies each one to its model in gangList, and logs an error for a row whose id the spreadsheet no longer has. That part already accepts that characters can disappear from the data. The step after it does not: CurrentGang is assigned straight from GetGangById(PlayerInfo.Singleton.CurGangId), and the comment above it admits that an id missing from gangList leaves CurrentGang null.

The cause is that the branch is chosen by whether the table has rows, not by whether any row still means something. One dead row is enough to skip the first-run path, so a player whose only character was dropped gets neither a current character nor the starter. The armor upgrade panel starts from the current character's index and reads GangList by index, so a null current character probably breaks it on the spot.

Take a gangList holding 1001 and 1003, saved rows for 1002, 1003 and 1001 in that order, and a saved current id of 1002. Today the 1002 row is logged, the other two are restored, CurrentGang becomes null and CurGangId stays 1002, so the next load ends the same way. With the new logic, 1003 is the first row that finds a model, so it becomes current and CurGangId becomes 1003. If the only saved row is 1002, today nothing is restored and nothing is inserted. Afterwards 1001, the first entry in gangList, is marked bought, written to the table and made current.

I remember the first row that matches a model while the loop runs, and let that decide the branch. An empty table, a missing table and a table of dead rows then all arrive at the same place with nothing owned, and the existing starter code serves all three without being copied. The other option is to scan gangList for bought characters afterwards, but that needs a second pass and trusts flags in memory where the question is what the saved rows contain. The starter insert is also safe in the new case: had the table held a row for that character, the row would have matched and the branch would not be reached.

For the replacement I go through SelectGang rather than assigning CurrentGang alone. It also stores the id in PlayerInfo, so the game object and the saved id agree and the repair happens only once. The choice has to wait until the loop has finished, because the replacement should carry its saved levels by the time SelectGang calls Count on it.

The case that needs care is id 0. SelectGang stores 0 when it is given null, so 0 with no matching model is a cleared selection and not a stale one. If I treated every failed lookup as stale, any reread through UpdateData would undo that clearing, and the upgrade panel does call UpdateData. So the fallback applies only when the id is nonzero and finds nothing. The one exception is a player with no surviving character, who gets the starter whatever the saved id is, just as an empty table does today.

I also leave alone a saved id that does exist in gangList but has no row of its own. The armor switching code selects characters during play, and it may well pass through one the player has not bought; forcing an owned character there would change behaviour that nobody asked to change. Dead rows stay in the table and are still logged on each read, since deleting saved data is a separate decision.

Tests should pin five cases: a stale id with surviving rows selects the first surviving row and stores its id; only dead rows give the starter exactly one new row; an empty table behaves as before; a valid saved id is kept even when it is not the first row; and id 0 with surviving rows leaves CurrentGang null. A second read after a repair should insert nothing further and keep the same character.

@@ -138,6 +138,7 @@
 	private void GetDataFormDb(){
 		// Character rows set skill level, armor level and remaining experience on the matching CSV
 		// model, mark it bought and available, and call Count again with the new levels.
+		Gang owned = null;
 		ArrayList list = db.ReadFullTable(DbUtil.TABLE_PLAYER_PACKAGE_1);
 		if(list != null && list.Count >0){
 			foreach(string[] str in list){
@@ -151,6 +152,11 @@
 
 				Gang gang = GetGangById(id);
 				if(gang != null){
+					// The first saved character that still exists stands in if the current one is gone.
+					if(owned == null){
+						owned = gang;
+					}
+
 					gang.SkillM.Level = skillLevel;
 					gang.ArmorM.Level = armorLevel;
 					gang.ExpLeft = expLeft;
@@ -162,13 +168,16 @@
 					KXDebug.LogError("本地数据库存在gangId : " + id + ",但是服务器csv已经删掉");
 				}
 			}
-
-			// The saved current id is looked up only after all rows are applied; an id that is not
-			// in gangList leaves CurrentGang null.
-			GameData.Singleton.CurrentGang = GetGangById(PlayerInfo.Singleton.CurGangId);
+		}
+
+		if(owned != null){
+			// Settled only after all rows are applied, so that a replacement already carries its
+			// saved levels.
+			RestoreCurrentGang(owned);
 		}else{
-			// An empty or missing table is treated as a first run: the first character in gangList
-			// is marked bought, written to the table and made current.
+			// An empty or missing table is treated as a first run, and so is one whose characters
+			// have all left gangList: the first character in gangList is marked bought, written to
+			// the table and made current.
 			Gang gang = gangList[0] as Gang;
 			gang.IsBuy = true;
 
@@ -213,6 +222,21 @@
 		db.InsertInto(DbUtil.TABLE_PLAYER_PACKAGE_2, p.GetColumnsValues());
 	}
 
+	/// <summary>
+	/// Makes the saved current character current again. A saved id that matches nothing in gangList
+	/// is replaced by owned, in GameData and in PlayerInfo; the id 0 that SelectGang stores for a
+	/// cleared selection is kept and leaves CurrentGang null.
+	/// </summary>
+	private void RestoreCurrentGang(Gang owned){
+		int id = PlayerInfo.Singleton.CurGangId;
+		Gang current = GetGangById(id);
+		if(current == null && id != 0){
+			SelectGang(owned);
+			return;
+		}
+		GameData.Singleton.CurrentGang = current;
+	}
+
 	public void SelectGang(Gang g){
 		GameData.Singleton.CurrentGang = g;
 		// A null character clears the selection and stores 0 as the saved id; otherwise Count is
